The local file scan only ever reports the files lying directly in the scanned folder. Drawings and models that users sort into project subfolders never appear, so a caller who wants the whole save location has to know every subfolder and scan each one in turn. Callers should be able to ask for the scan to cover all folders below the starting one as well. Scans that do not ask for this must return exactly what they return today. One subfolder that cannot be read must not spoil the rest, and linked folders must not send the scan in circles.

The scan lists its files with Directory.EnumerateFiles and SearchOption.TopDirectoryOnly, filters them by SupportedExtensions, and fixes the result with ToList so that totalFiles is known before any hashing. The comment above it says outright that subfolders are not listed. That is a deliberate limit, but ScanLocalFilesAsync offers no way around it: its parameters are a relative path, a cancellation token and a progress callback, and none of them affects depth.

Take a save folder D:\Models holding plan.dwg, projA\plan.dwg, projA\notes.txt and projB\deep\site.ifc. Today a plain scan puts only D:\Models\plan.dwg into files, and totalFiles is 1. The result still reports success, so nothing tells the caller that two more supported files sit below. Passing projA as the relative path finds the second drawing, but only for someone who already knows that projA exists, and it costs a separate scan with its own result and its own progress count.

I want the depth to be a choice the caller makes, so I add an optional boolean, includeSubfolders, as the last parameter with a default of false. Putting it last keeps positional arguments meaning what they mean now. The tests call the method with no argument, with "sub" and with "../..", and the client window constructs the service with its usual two arguments; all of these still compile and keep the top-level listing. Turning recursion on for everyone would change what existing callers receive, and that is not wanted here.

The obvious short route is to swap TopDirectoryOnly for SearchOption.AllDirectories. I reject it because that enumeration is all or nothing: one subfolder the user may not open throws in the middle of ToList, and by the rule in the header comment the whole scan then ends with Success false. A save location with one locked folder would yield nothing at all. Older runtimes also follow directory links there, so a junction pointing back at a parent can make the listing run on far beyond the real tree.

Newer versions of .NET have EnumerationOptions, which can ignore inaccessible folders. I do not know from this code which framework the plugin targets, and a plugin hosted in a desktop program may well be tied to an older one. That option would also drop folders silently, whereas I want a warning in the log naming the folder. A small walk of my own needs only Directory, File and a Queue from the standard library, and leaves me in control of both matters.

So the existing enumeration moves unchanged into ListSupportedFiles, which handles one folder, and the default branch calls just that. ListSupportedFilesInTree starts with the same call on the root, then works through a queue of folders, adding the supported files of each and queueing its children. Both branches share the extension filter, so the two modes cannot drift apart on what counts as a supported file. Because the queue is breadth first, the root's files come first, followed by those of its direct subfolders and then deeper ones.

With the example folder and the option on, files holds D:\Models\plan.dwg, D:\Models\projA\plan.dwg and D:\Models\projB\deep\site.ifc, and totalFiles is 3. The text file is filtered out as it would be at the top level. The list is still complete before the first progress report, so a progress bar sees a total that does not grow while hashing runs. With the option off the list is again the single root drawing.

The failure rules differ between the root and the folders beneath it, on purpose. The root is read outside the try block, so if it cannot be opened the exception travels up as it does now and the scan is reported as failed. Anything below the root is read inside a try that logs a warning and goes on to the next queued folder. If a folder lists its files but then fails while its children are enumerated, the files already added stay in the list, which seems the more useful outcome.

The price of that leniency is that a result can be successful and still lack the contents of a skipped folder. The only trace is the warning in the log. I accept this because adding a field to FilesSyncStatusMessage would touch a type outside this class that is probably sent elsewhere. The method's documentation says plainly that unreadable subfolders are skipped, so a caller who treats absence as deletion is at least warned.

For links, IsLinkedFolder checks the ReparsePoint attribute, and the walk passes over such folders with an informational log line. That breaks cycles without keeping a set of visited paths. The starting folder itself is not tested, so a save location that is a junction still works. The attribute check sits inside the same try, so a folder that disappears between being queued and being visited is handled like any other unreadable one.

Two smaller consequences need care. Files in different folders may now share a name, as the two plan.dwg files do, so callers must key on FullPath rather than FileName when they use the option; I put that in the documentation. The walk also checks the token before each folder, and the exception lands in the existing cancellation handler. The listing remains synchronous, as it already is, so a very large tree called from a UI thread could be felt; whether that matters still has to be checked with real callers. The completion log line mentions subfolders only when they were included.

A test should build the example tree and assert one entry by default and three with the option, comparing full paths so the shared name is covered. It should also pin that a relative path combined with the option walks only that branch, and that a token cancelled beforehand gives Success false. Where the test machine allows creating a directory link, a link pointing back at the root should add no entries. An unreadable subfolder is harder to arrange portably, but deserves a case if permissions can be set.

@@ -3,9 +3,9 @@
  * path, last-write time and MD5 in a FilesSyncStatusMessage. The directory is the save location
  * from stored settings, or a built-in default path. A relative subpath can narrow it, and
  * ResolveScanRootPath keeps the result inside the save location. ScanLocalFilesAsync resolves the
- * path, lists matching top-level files, hashes each one with ComputeFileMd5Async and reports
- * progress after each file. Failures become Success false with an Error text instead of being
- * thrown.
+ * path, lists matching top-level files, or with includeSubfolders those of the whole folder tree,
+ * hashes each one with ComputeFileMd5Async and reports progress after each file. Failures become
+ * Success false with an Error text instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +72,17 @@
             }
         }
 
+        /// <summary>
+        /// Lists and hashes the supported files of the scan root. With includeSubfolders the folders
+        /// below it are covered too; linked folders and subfolders that cannot be read are logged and
+        /// skipped. Files from different folders can then share a FileName, so use FullPath to tell
+        /// them apart.
+        /// </summary>
         public async Task<FilesSyncStatusMessage> ScanLocalFilesAsync(
             string? relativePath = null,
             CancellationToken cancellationToken = default,
-            Action<int, int>? progressCallback = null)
+            Action<int, int>? progressCallback = null,
+            bool includeSubfolders = false)
         {
             var result = new FilesSyncStatusMessage();
 
@@ -99,11 +106,12 @@
                     return result;
                 }
 
-                // Only the root's own files are listed, not subfolders; ToList fixes the set up
-                // front so totalFiles is known before the first progress report.
-                var files = Directory.EnumerateFiles(scanRootPath, "*.*", SearchOption.TopDirectoryOnly)
-                    .Where(f => SupportedExtensions.Contains(Path.GetExtension(f)))
-                    .ToList();
+                // Only the root's own files are listed unless the caller asks for subfolders; either
+                // way the set is fixed up front so totalFiles is known before the first progress
+                // report.
+                var files = includeSubfolders
+                    ? ListSupportedFilesInTree(scanRootPath, cancellationToken)
+                    : ListSupportedFiles(scanRootPath);
                 var totalFiles = files.Count;
                 var processedFiles = 0;
 
@@ -150,7 +158,8 @@
                 result.ScanTimeUtc = DateTime.UtcNow;
                 result.Success = true;
 
-                _loggingService.LogInfo($"[LocalFileScan] Scan completed: {result.Files.Count} files processed from {scanRootPath}");
+                var scope = includeSubfolders ? " and its subfolders" : string.Empty;
+                _loggingService.LogInfo($"[LocalFileScan] Scan completed: {result.Files.Count} files processed from {scanRootPath}{scope}");
             }
             catch (OperationCanceledException)
             {
@@ -166,6 +175,55 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Lists the files directly inside one folder whose extension is supported.
+        /// </summary>
+        private static List<string> ListSupportedFiles(string folder)
+        {
+            return Directory.EnumerateFiles(folder, "*.*", SearchOption.TopDirectoryOnly)
+                .Where(f => SupportedExtensions.Contains(Path.GetExtension(f)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the supported files of rootPath and of every folder below it, nearest folders
+        /// first. An unreadable root throws, as in a top-level scan; an unreadable subfolder is
+        /// logged and skipped.
+        /// </summary>
+        private List<string> ListSupportedFilesInTree(string rootPath, CancellationToken cancellationToken)
+        {
+            var files = ListSupportedFiles(rootPath);
+            var pendingFolders = new Queue<string>(Directory.EnumerateDirectories(rootPath));
+
+            while (pendingFolders.Count > 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var folder = pendingFolders.Dequeue();
+
+                try
+                {
+                    if (IsLinkedFolder(folder))
+                    {
+                        _loggingService.LogInfo($"[LocalFileScan] Skipping linked folder: {folder}");
+                        continue;
+                    }
+
+                    files.AddRange(ListSupportedFiles(folder));
+
+                    foreach (var subfolder in Directory.EnumerateDirectories(folder))
+                    {
+                        pendingFolders.Enqueue(subfolder);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _loggingService.LogWarning($"[LocalFileScan] Error reading folder {folder}: {ex.Message}");
+                }
+            }
+
+            return files;
         }
 
         /// <summary>
@@ -254,6 +312,14 @@
         }
 
         /// <summary>
+        /// Returns true for junctions and symbolic links, which could lead back to a parent folder.
+        /// </summary>
+        private static bool IsLinkedFolder(string folder)
+        {
+            return (File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0;
+        }
+
+        /// <summary>
         /// Returns true for any string Path.GetFullPath accepts; it does not test whether the
         /// directory exists or can be created.
         /// </summary>
